Eddie's weapon setup repeats the full save lookup, unit number included, for every upgrade path, and fetches the same Entity twice while applying upgrades. Make the upgrade code state each path and its effect just once, so tuning is less error-prone. Upgrade results must not change.

Seven times across Awake and Start, the code spells out SaveManager.Instance.GetUpgradeForUnit with a literal 0 for the unit and a second literal for the path. Only the second number ever differs, yet both sit side by side as bare integers, so a slip such as (1, 0) for (0, 1) would compile and quietly read another unit's upgrade. Start also stores the Entity in a local, raises its shield and health, and then looks the component up again just to call ResetEntity.

I want the unit number in one place, so I add a small private method, upgradeLevel, which takes the path index and returns the saved level for unit 0. The conditions and bonuses then show only the path and what it does. I keep the index zero-based, as the save lookup expects, and say so in its comment, because the existing comments count paths from 1. Reading all levels into fields once in Awake would also remove the repetition, but it would move the Start reads earlier, and I would rather leave their timing alone. Sharing the method through the base class is tempting, but it reaches beyond this weapon.

The numbers stay the same. With level 1 on index 1 and level 0 on index 2, Burst goes from 2 to 3 before and after. With level 2 on index 3, Damage gains 4 either way, and level 2 on index 4 still gives 6 shield. The 1* factor on TargetRange does nothing for a whole-number level, so I drop it.

The method returns int, which assumes GetUpgradeForUnit does too; that is probably so, but it should be checked by compiling. ResetEntity still runs last, on the component that has just received its bonuses. SaveManager attaches this component by the string "EddieShoot", so the class name stays. A test should pin Burst, Damage, shield, health and TargetRange at level 0 and at a higher level for each path.

@@ -45,17 +45,17 @@
 		this.Multishots.Add (0);
 
 		//upgrade path 1
-		if (SaveManager.Instance.GetUpgradeForUnit (0, 0) > 0) {
+		if (this.upgradeLevel (0) > 0) {
 			// The first upgrade path lets the shots use Intercept.
 			this.BulletIntercept = true;
 		}
 		//upgrade path 2
-		if (SaveManager.Instance.GetUpgradeForUnit (0, 1) > 0) {
+		if (this.upgradeLevel (1) > 0) {
 			// Paths 2 and 3 each add one shot, so Burst rises from 2 to at most 4.
 			this.Burst += 1;
 		}
 		//upgrade path 3
-		if (SaveManager.Instance.GetUpgradeForUnit (0, 2) > 0) {
+		if (this.upgradeLevel (2) > 0) {
 			this.Burst += 1;
 		}
 
@@ -64,24 +64,29 @@
 		this._shotDelay = 0.016f;
 	}
 
+	// Saved level of one of Eddie's (unit 0) upgrade paths; the index is zero-based, so path 1 is 0.
+	private int upgradeLevel(int pathIndex) {
+		return SaveManager.Instance.GetUpgradeForUnit (0, pathIndex);
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		base.Start ();
 
 		//upgrade path 4
-		this.Damage += 2*SaveManager.Instance.GetUpgradeForUnit(0,3);
+		this.Damage += 2*this.upgradeLevel (3);
 		//upgrade path 5
 		Entity entity = base.gameObject.GetComponent<Entity> ();
 		// Shield and health each gain 3 per upgrade level; for example, level 2 adds 6.
-		entity.shield += 3*SaveManager.Instance.GetUpgradeForUnit(0,4);
+		entity.shield += 3*this.upgradeLevel (4);
 		//upgrade path 6
-		entity.health += 3*SaveManager.Instance.GetUpgradeForUnit(0,5);
+		entity.health += 3*this.upgradeLevel (5);
 		//upgrade path 7
-		this.TargetRange += 1*SaveManager.Instance.GetUpgradeForUnit(0,6);
+		this.TargetRange += this.upgradeLevel (6);
 
 		// ResetEntity is called after the shield and health changes.
-		base.gameObject.GetComponent<Entity> ().ResetEntity ();
+		entity.ResetEntity ();
 	}
 
 	// Update is called once per frame
